The flash shown on an answer label on the game page is spelled out separately for every label: the same three color steps, the same red, the same resting color and the same length, five times over. Changing the look of the flash means making the same change in all five, and missing one would leave a single answer behaving differently from the rest. Describe the flash once and have every answer label use it. Players must notice no difference: same labels, colors, order and length, and choice numbers without a label still do nothing.

Each branch of GamePlay_OnPropertyChanged carries its own full copy of the animation. For Choice1, Choice2, Choice3, Choice1Normal and Choice2Normal alike, the text goes from transparent to red, from red back to transparent, and from transparent to #CAD9DA, each step awaited with a length of 100. Nothing differs between the copies except the label name, and that name appears twice in every line: once as the element ColorTo is called on and once inside the callback that sets TextColor.

That double use of the name is what bothers me most. If someone copies a branch for a further answer and changes only one of the two names, the code still compiles, but the animation runs on one label while the color lands on another. Tuning is awkward too. The resting color is written out five times, so moving to another shade takes five matching changes, and a missed one only shows when that particular answer happens to flash.

I want one private method, FlashAnswerAsync, that takes the label and runs the three steps. Each branch then only says which label it means. Inside the method the element and the callback both use the same parameter, so they cannot drift apart. The two colors become named static fields, AnswerFlashColor and AnswerRestColor, because the bare hex string says nothing about its purpose. The comment about the order of the steps moves to the new method, since that is where the steps now live.

I considered going further and looking the label up first, in a table or a separate lookup, with a single flash at the end. I prefer to keep the if and else chain. It reads plainly, the two sets have different sizes, and a lookup would need its own answer for a number that has no label. With the chain, such a number simply matches no branch, which is the behavior I want to keep. Splitting out only the animation removes the repetition without touching how the label is chosen.

Take choice 2 in the first set. Today Choice2 runs transparent to red, red to transparent, transparent to #CAD9DA, with 100 passed to each step. Afterwards the branch awaits FlashAnswerAsync(Choice2), which makes those same three calls with the same values in the same order. Now take choice 3 in the set with the Normal labels: only 1 and 2 are tested there, so no branch matches and nothing is animated, before and after. What does change is the cost of a new resting color: one field instead of five lines.

The handler still completes only when the flash has finished, because every branch awaits the new method and that method awaits each step. An exception raised by a step would still come out through the handler's task. I leave 100 as a literal in the calls, because its parameter type belongs to ColorTo, and a literal converts just as it does now. The new method takes a Label, which fits the comments that call these elements labels; the page's XAML still has to be checked to confirm that all five really are of that type or derive from it.

The new members are private, and neither the handler's name nor its signature changes. The app registers GamePlayPage for navigation together with GamePlayViewModel, and a UI test waits for that page to appear; neither depends on how the flash is written. The method can be static because it works only on the label it is given. The color fields are static and readonly, so every instance of the page uses the same values.

A test should pin down the pairing between number and label, since that is the one thing left to get wrong in the branches. For 1, 2 and 3 in the first set and 1 and 2 in the other, the matching label should end on #CAD9DA once the handler's task completes, and the other labels should keep the text color they had. A 3 in the Normal set should leave every label untouched. Checking that red is reached midway is worthwhile only if the test can observe the callback, because reading a color partway through a short animation would probably be flaky.

@@ -16,6 +16,19 @@
 {
     public partial class GamePlayPage : DefaultPage
     {
+        // The color an answer's text flashes to, and the color it settles on afterwards.
+        private static readonly Color AnswerFlashColor = Color.Red;
+        private static readonly Color AnswerRestColor = Color.FromHex("#CAD9DA");
+
+        // Flashes the text of one answer label. Each step is awaited before the next starts. The
+        // color goes transparent to red, then red to transparent, then settles on the rest color.
+        private static async Task FlashAnswerAsync(Label answer)
+        {
+            await answer.ColorTo(Color.Transparent, AnswerFlashColor, c => answer.TextColor = c, 100);
+            await answer.ColorTo(AnswerFlashColor, Color.Transparent, c => answer.TextColor = c, 100);
+            await answer.ColorTo(Color.Transparent, AnswerRestColor, c => answer.TextColor = c, 100);
+        }
+
         protected async Task GamePlay_OnPropertyChanged(object sender, object e)
         {
             // The unboxing cast throws if sender is null or is not a boxed int, so callers must
@@ -31,23 +44,15 @@
                 {
                     if (choice == 1)
                     {
-                        // Each step is awaited before the next starts. The color goes transparent
-                        // to red, then red to transparent, then settles on the fixed hex color.
-                        await Choice1.ColorTo(Color.Transparent, Color.Red, c => Choice1.TextColor = c, 100);
-                        await Choice1.ColorTo(Color.Red, Color.Transparent, c => Choice1.TextColor = c, 100);
-                        await Choice1.ColorTo(Color.Transparent, Color.FromHex("#CAD9DA"), c => Choice1.TextColor = c, 100);
+                        await FlashAnswerAsync(Choice1);
                     }
                     else if (choice == 2)
                     {
-                        await Choice2.ColorTo(Color.Transparent, Color.Red, c => Choice2.TextColor = c, 100);
-                        await Choice2.ColorTo(Color.Red, Color.Transparent, c => Choice2.TextColor = c, 100);
-                        await Choice2.ColorTo(Color.Transparent, Color.FromHex("#CAD9DA"), c => Choice2.TextColor = c, 100);
+                        await FlashAnswerAsync(Choice2);
                     }
                     else if (choice == 3)
                     {
-                        await Choice3.ColorTo(Color.Transparent, Color.Red, c => Choice3.TextColor = c, 100);
-                        await Choice3.ColorTo(Color.Red, Color.Transparent, c => Choice3.TextColor = c, 100);
-                        await Choice3.ColorTo(Color.Transparent, Color.FromHex("#CAD9DA"), c => Choice3.TextColor = c, 100);
+                        await FlashAnswerAsync(Choice3);
                     }
                 }
                 else
@@ -56,15 +61,11 @@
                     // does nothing.
                     if (choice == 1)
                     {
-                        await Choice1Normal.ColorTo(Color.Transparent, Color.Red, c => Choice1Normal.TextColor = c, 100);
-                        await Choice1Normal.ColorTo(Color.Red, Color.Transparent, c => Choice1Normal.TextColor = c, 100);
-                        await Choice1Normal.ColorTo(Color.Transparent, Color.FromHex("#CAD9DA"), c => Choice1Normal.TextColor = c, 100);
+                        await FlashAnswerAsync(Choice1Normal);
                     }
                     else if (choice == 2)
                     {
-                        await Choice2Normal.ColorTo(Color.Transparent, Color.Red, c => Choice2Normal.TextColor = c, 100);
-                        await Choice2Normal.ColorTo(Color.Red, Color.Transparent, c => Choice2Normal.TextColor = c, 100);
-                        await Choice2Normal.ColorTo(Color.Transparent, Color.FromHex("#CAD9DA"), c => Choice2Normal.TextColor = c, 100);
+                        await FlashAnswerAsync(Choice2Normal);
                     }
                 }
             }
